A GenericEqualsCondition can be limited to a list of subtypes, but its DisplayString only ever gives the field caption and the value. Two conditions with the same field and value description but different subtypes therefore read exactly alike, and a person choosing between them cannot tell which features each one covers. Let callers opt in, through a public ShowSubtypes property, to having the subtype names follow the text in parentheses. It should be off by default so that existing texts stay as they are, should carry over to clones, and need not be saved with the condition.

DisplayString formats two things into the operator's display format: the field caption for Key and a value. The value is the coded-value description when the domain has one, and the raw m_value otherwise. The subtype list does influence this text, but only indirectly, because it can decide which domain the description is looked up in. Nothing in the finished string says that the condition is tied to particular subtypes.

That matters because the same description can exist under several subtypes. Take a column captioned Material, a value of 5 described as Steel, and a display format that renders as caption, equals sign, value. A condition limited to subtypes 1 and 2 and another limited to subtype 3 both read "Material = Steel", provided that their domains use the same description. The search page builds some conditions with a subtype list and some without, and it reads DisplayString, so this ambiguity is within reach of ordinary use.

I want this to be an option and not a new default. The present text is what callers already put on screen, and a longer string could upset a layout or a comparison somewhere. A public bool property, ShowSubtypes, starts out false, and with it false the getter ends in the same return of m_displayString as today. No constructor needs another parameter, so the existing ways of creating the condition keep compiling and keep their meaning.

The names come from Search.FeatureSource.Subtypes, a coded-value domain whose column 0 is the code and column 1 the description. The getter already contains a loop that does exactly this kind of lookup for the value. Writing a second copy for subtypes would be the quick way, but then the fallback rule would live in two places. I prefer to move the loop into a small static helper, GetDescription, which takes a domain and a code and returns the description, or the code itself when the domain is missing or has no match.

The value lookup has to come through that move unchanged. Today value starts as m_value and is overwritten by the first matching row, after which the loop breaks. The helper returns from the first matching row and otherwise hands back the code it was given, which for this call is m_value. A null domain gives m_value in both forms, and a null m_value stays null when no row matches. So code 5 with a Steel row still yields Steel, and code 9 without a row still yields 9.

The next question is the cache. m_displayString is filled once and a later SetValue or SetValues does not refresh it. If I put the subtype names into that cached string, switching the option after the first read would have no effect, and I would need to clear the cache in the property setter and probably in SetValues too. Clearing it there would also change when the ordinary text gets rebuilt, which is a separate matter. Appending the names after the cached part avoids all of that: the cache holds what it holds now, and the suffix is worked out on each read from the current option and list. The cost is a short walk over the list and the subtype rows, and only when the option is on. The comment about caching needs to say that it speaks of the text without the names.

With ShowSubtypes on, and subtypes 1 and 2 described as Main and Service, the first condition reads "Material = Steel (Main, Service)". If the list holds 1 and 7 and the domain has no row for 7, it reads "Material = Steel (Main, 7)", which follows the same fallback as the value. A null or empty list adds nothing at all, not even an empty pair of parentheses, because there is no restriction to describe. A condition that still waits for a user-defined value gets the suffix as well, since its subtype limit is just as real.

Search must be set before any of this runs, and the getter already throws NotSupportedException when it is not. The suffix sits behind that same check, so the name lookup needs no guard of its own. I convert each list entry with Convert.ToString before comparing, because the helper compares strings and the list holds plain objects.

Clone copies RequiresValue explicitly, so the option has to be copied beside it; otherwise a cloned condition would quietly fall back to the shorter text. I leave saving alone: this is a presentation choice, and storing it would mean touching a format that saved searches may depend on. The property's remarks say so, so that nobody expects it to survive a reload.

A test should pin the default text for a condition with a subtype list, then the same condition with the option on, including a switch made after the first read. It should also cover an unknown subtype code, an empty list, a list replaced through SetValues while the option is on, and a clone that keeps the setting.

@@ -71,6 +71,7 @@
 			// The cached display string is not copied.
 			GenericEqualsCondition gec = new GenericEqualsCondition(DataColumn, m_value, m_subtypes);
 			gec.RequiresValue = RequiresValue;
+			gec.ShowSubtypes = ShowSubtypes;
 			return gec;
 		}
 
@@ -117,6 +118,40 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether <see cref="DisplayString"/> also names the subtypes the condition is limited to.
+        /// </summary>
+        /// <remarks>Off by default, and not saved with the condition.</remarks>
+        public bool ShowSubtypes { get; set; }
+
+        private string GetSubtypeNames()
+        {
+            CodedValueDomain subtypes = Search.FeatureSource.Subtypes;
+            List<string> names = new List<string>();
+            foreach (object o in m_subtypes)
+            {
+                names.Add(GetDescription(subtypes, Convert.ToString(o)));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Column 0 of a coded-value domain holds the code and column 1 its description; if
+        // there is no domain or no code matches, the code itself is returned.
+        private static string GetDescription(CodedValueDomain domain, string code)
+        {
+            if (domain != null)
+            {
+                foreach (DataRow row in domain.Rows)
+                {
+                    if (row[0].ToString() == code)
+                    {
+                        return row[1].ToString();
+                    }
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Gets a readable string for displaying the condition.
         /// </summary>
         public override string DisplayString
@@ -127,8 +162,8 @@
                 {
                     throw new NotSupportedException("Search property must be set.");
                 }
-                // The text is built once and cached; a later SetValue or SetValues does not
-                // refresh it.
+                // The text without the subtype names is built once and cached; a later SetValue
+                // or SetValues does not refresh it.
                 if (string.IsNullOrEmpty(m_displayString))
                 {
                     if (RequiresValue)
@@ -138,7 +173,6 @@
                     }
                     else
                     {
-                        string value = m_value;
                         CodedValueDomain domain = null;
                         // Lookup order: the subtype column's own domain, then the domain for the
                         // first listed subtype, then the domain for the search's subtype code.
@@ -154,22 +188,15 @@
                         {
                             domain = DataColumn.GetDomain(Search.SubtypeCode) as CodedValueDomain;
                         }
-                        if (domain != null)
-                        {
-                            foreach (DataRow row in domain.Rows)
-                            {
-                                // Column 0 of a coded-value domain holds the code and column 1 its
-                                // description; if no code matches, the raw value is shown.
-                                if (row[0].ToString() == m_value)
-                                {
-                                    value = row[1].ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        string value = GetDescription(domain, m_value);
                         m_displayString = string.Format(m_operator.DisplayFormatString,
                             Search.FeatureSourceInfo.GetFieldDisplayCaption(Key), value);
                     }
+                }
+                if (ShowSubtypes && m_subtypes != null && m_subtypes.Count > 0)
+                {
+                    // Kept out of the cached text, so the names follow the option and the list.
+                    return m_displayString + " (" + GetSubtypeNames() + ")";
                 }
                 return m_displayString;
             }
